A gacha result slot can only reveal its reward by waiting out the whole spawn effect. A screen has no way to finish it early when the player taps, and cannot ask whether the reward is showing yet. Provide a public `Skip()` that silently shows the final state at once for any loaded slot not yet revealed, and a readable `IsRevealed`. A slot whose object is deactivated mid-spawn currently comes back with its reward still hidden; it should come back revealed. Calling `Play` again on a revealed slot should start from the hidden state.

The slot has two entry points that matter here. `Refresh` stops any pending play, loads the data into `Icon` and hides the icon along with the normal glow, the rare glow and the spawn effect. `Play` stops the previous coroutine and starts `ProcessPlay`, which waits on `WaitForSeconds(SpawnSec)` before it does anything about the reveal. Everything that makes the reward visible sits behind that single wait.

That is the root of the problem. The final state of the slot is not something the class can be asked for; it is only something the coroutine eventually arrives at. If the coroutine is cut short, or a caller wants the result sooner, nothing else can produce it. `StopPlay` does cancel the coroutine, but it is protected and leaves the slot wherever it happened to be, which during the spawn means no icon.

Take `SpawnSec` of 0.5 and a tap 0.2 seconds after `Play`. Under the present code the screen can only wait the remaining 0.3 seconds, or call `Refresh`, which hides everything. Now suppose the object is deactivated at 0.2 instead. Unity ends coroutines when their GameObject goes inactive, so on reactivation the wait never resumes: the icon stays hidden and the spawn effect's own active flag is still set. The reward is simply missing until somebody calls `Play` again.

The approach I prefer is to give the reveal its own method, `Reveal`, and have the coroutine call it once the wait is over. The body that follows the wait moves there in the same order, beginning with pausing and hiding the spawn effect. `Skip` can then stop the coroutine and call the same method, so a skipped slot and a slot that ran its course end up identical, including which glow they get. Writing a second copy of the final state inside `Skip` would invite the two to drift apart.

An obvious alternative is a flag that the coroutine polls each frame in place of the single wait. That would cover the tap, but not deactivation, because a dead coroutine polls nothing. It would also postpone the skipped reveal to the next time the coroutine is resumed, whereas a direct call takes effect before `Skip` returns.

I also need the slot to know where it stands. The `_coroutine` reference is not enough: it is not cleared when the wait finishes naturally, so a non-null value does not mean a spawn is in progress, and a null one does not distinguish an empty slot from a loaded one. A small private phase with four values answers both questions: nothing loaded, loaded and hidden, spawning, revealed. `IsRevealed` just compares against the last of these, and a tap handler can use it to choose between skipping and moving on.

`Skip` then has clear rules. With nothing loaded it does nothing, since there is no reward to show. On a revealed slot it also does nothing, so a second tap does not restart the glow. On a loaded slot that has not been played yet it reveals immediately. That last case matters because `GachaResultRow` holds a list of these icons, and a row probably starts them one after another; a skip has to reach the ones still waiting. If a row does stagger them, it must also cancel its own remaining `Play` calls, or those slots will spawn again. The reward sound belongs to the coroutine, before the wait, so `Skip` adds no sound of its own.

For the deactivated slot I choose `OnEnable` over `OnDisable`. Changing the active state of children while their parent is being deactivated is something Unity can complain about, and nobody would see the result anyway. When the object comes back and the phase is still spawning, `OnEnable` calls `Skip`. I finish the reveal there and do not restart the spawn, because a restart would sound the reward a second time. One side effect is worth knowing: toggling only the component's `enabled` flag during a spawn does not end the coroutine, but re-enabling it also completes the reveal at once. That is consistent and harmless.

Replay needs attention too, now that there is a revealed state to leave. Today `Play` on a slot that has already finished leaves the icon and glow on display while the spawn effect runs over them, because only `Refresh` hides them. If `IsRevealed` returned to false while the icon was still visible, it would be lying. So the four hiding calls move into `HideAll`, used by both `Refresh` and `Play`. For the usual order of `Refresh` and then `Play`, which is what `GachaResultSingle` follows, the objects are already hidden and the extra calls change nothing visible.

The existing signatures of `Refresh` and `Play` stay as they are, so current callers keep compiling and get the same timed reveal. The header comment has to mention the two new routes to the revealed state and name `Skip` among the methods that stop the previous coroutine.

A play mode test should pin these points: `Skip` at 0.2 of 0.5 seconds shows the icon in the same call, and nothing changes once 0.5 has passed; `Skip` before any `Refresh` leaves the slot untouched; `Skip` after `Refresh` alone reveals it; deactivating and reactivating mid-spawn gives a visible icon and a hidden spawn effect; a second `Play` hides the icon until the wait ends. I would also check on a real prefab that the glow really emits when it is started from `OnEnable`.

@@ -1,8 +1,10 @@
 /*
  * Controls one reward slot on the gacha result screen. Refresh loads the data and hides the icon
  * together with all three effects. Play then runs a coroutine that shows the spawn effect for
- * SpawnSec, reveals the icon and starts either the rare or the normal glow. Only one coroutine
- * runs at a time, because Refresh and Play both stop the previous one first.
+ * SpawnSec, reveals the icon and starts either the rare or the normal glow. Skip reveals at once
+ * without waiting for SpawnSec, and a slot deactivated while spawning is revealed when it is
+ * enabled again. Only one coroutine runs at a time, because Refresh, Play and Skip all stop the
+ * previous one first.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,22 @@
         public int RareStar;
 
         //Field
+        private enum EPhase
+        {
+            None,       // No data loaded yet.
+            Ready,      // Data loaded, everything hidden.
+            Spawning,   // Spawn effect showing, icon still hidden.
+            Revealed,   // Icon and glow showing.
+        }
+
         private Coroutine _coroutine;
+        private EPhase _phase = EPhase.None;
+
+        //Property
+        /// <summary>
+        /// True once the icon and its glow are showing, until the next Refresh or Play.
+        /// </summary>
+        public bool IsRevealed => _phase == EPhase.Revealed;
 
         //Public
         public void Refresh(OwnerKindData inData)
@@ -37,10 +54,8 @@
             Icon.UseCase = inData.Kind == E_OwnerKind.CharacterFragment ? GeneralIcon.EUseCase.Gacha : GeneralIcon.EUseCase.Normal;
             Icon.Refresh(inData);
 
-            UIHelper.SetActive(Icon, false);
-            UIHelper.SetActive(VfxNormalGlow, false);
-            UIHelper.SetActive(VfxRareGlow, false);
-            UIHelper.SetActive(VfxSpawn, false);
+            HideAll();
+            _phase = EPhase.Ready;
         }
 
         /// <summary>
@@ -56,10 +71,42 @@
         public void Play()
         {
             StopPlay();
+
+            // A replay starts from the hidden state, whatever the slot is showing now.
+            HideAll();
+            _phase = EPhase.Spawning;
             _coroutine = StartCoroutine(ProcessPlay());
         }
 
+        /// <summary>
+        /// Shows the final state at once, without sound. Also works on a loaded slot that has not
+        /// been played yet. Does nothing when no data is loaded or the slot is already revealed.
+        /// </summary>
+        public void Skip()
+        {
+            if (_phase == EPhase.None || _phase == EPhase.Revealed)
+                return;
+
+            StopPlay();
+            Reveal();
+        }
+
         //Protected & Private
+
+        protected void OnEnable()
+        {
+            // Deactivating the object ends the coroutine, so an interrupted spawn is finished here.
+            if (_phase == EPhase.Spawning)
+                Skip();
+        }
+
+        protected void HideAll()
+        {
+            UIHelper.SetActive(Icon, false);
+            UIHelper.SetActive(VfxNormalGlow, false);
+            UIHelper.SetActive(VfxRareGlow, false);
+            UIHelper.SetActive(VfxSpawn, false);
+        }
 
         protected void StopPlay()
         {
@@ -77,6 +124,16 @@
                 VfxSpawn.Play();
 
             yield return new WaitForSeconds(SpawnSec);
+
+            Reveal();
+        }
+
+        /// <summary>
+        /// Puts the slot into its final state. Shared by the timed reveal and Skip.
+        /// </summary>
+        protected void Reveal()
+        {
+            _phase = EPhase.Revealed;
 
             // The spawn effect is paused and then hidden rather than left running.
             if (VfxSpawn != null)
